When the stored software version and topology type match no configured module, the first configured module is used and both stored values are overwritten with it. No event is raised, so the program cannot tell that a saved choice was swapped out, nor what it was. Let callers find out that a named selection was replaced, and read the version and topology type originally asked for, until a module is next assigned. A configuration with no version chosen yet must not count as replaced. Which module is picked, when the event fires and what is saved stay as they are.

On the first read of ModuleInfo the class resolves SoftVersion and TopoType to an entry of VersionCfgs. When nothing matches, it takes VersionCfgs[0] and writes that entry's VersionName and TopoType over the two stored values, and the comment there says outright that this happens without raising the event. After that read, SoftVersion and TopoType look exactly as if the first entry had been chosen on purpose. The cause is simply that the old pair is overwritten and kept nowhere, so no caller can warn the user or offer the choice again.

The fix belongs at the point where the overwrite happens, because it is the only moment when both the wanted pair and the substitute are known. I copy SoftVersion and TopoType into two private fields before they are rewritten, and expose them through three read-only properties: whether a replacement took place, the version name that was asked for, and the topology type that went with it. The flag needs no field of its own, since a remembered name is never null and an absent one always is.

Raising SoftVersionChanged from the fallback would be the other obvious route, but I reject it. The main form, several views and the vertex collection subscribe to that event, and firing it from inside a property read would probably run their handlers in the middle of whatever they were doing when they first asked for ModuleInfo. It would also not say what was lost. A quiet record that callers consult when it suits them leaves every present caller with the behaviour it has now.

Take a SoftVersion of "A" with TopoType 2, and a VersionCfgs holding a single entry named "A" with TopoType 0. Today the read returns that entry, TopoType silently becomes 0, and the 2 is gone. With the change the read returns the same entry and TopoType still becomes 0, but the replaced flag is true, the replaced name is "A" and the replaced topology type is 2. This case also shows why the topology type has to be kept beside the name: the name alone would look unchanged.

The second case is a configuration where nothing has been chosen. The version selection form tests whether SoftVersion is null or empty, so an empty name is a normal state and not a lost choice. With an empty SoftVersion and TopoType 0, the fallback still picks the first entry and fills in both values as it does today, and the flag stays false because I only remember a non-empty name. The copy comes after the access to VersionCfgs[0], so an empty list still throws at the same line and leaves no half-made record behind.

The record also needs an end. Any assignment to ModuleInfo is a deliberate decision, so the setter drops the remembered pair. I do this ahead of the equality check, because a user who is shown the substitute and confirms it assigns an entry equal to the current one; no event is raised then, yet the matter is settled. Clearing first also means that handlers of SoftVersionChanged never see a stale replacement. Assigning null clears it as well, and since that sets SoftVersion to an empty string, a later fallback does not record anything.

The new properties do not resolve the module themselves, so before ModuleInfo has been read the flag is false. I considered making it trigger the lookup, but a question that rewrites SoftVersion as a side effect would be a trap, particularly next to a form that checks whether that value is empty. The flag's summary states this plainly. All three properties have only a getter and carry XmlIgnore, so the saved configuration gains no elements. The description at the top of the class should mention the record too.

A test should pin down the mismatch on topology alone, a wholly unknown name, the empty name, and a normal match, where the flag stays false and the replaced name is null. It should also check that reading ModuleInfo through the fallback raises no event, that assigning an equal entry clears the record silently, and that serialising after a replacement writes none of the three properties.

@@ -1,7 +1,9 @@
 /*
  * Keeps the selected software version and topology type, resolves them to an entry of VersionCfgs
  * on the first read of ModuleInfo, and on assignment writes both values back and raises
- * SoftVersionChanged.
+ * SoftVersionChanged. A named selection that matches no entry is replaced by the first one; the
+ * replaced values stay readable through IsSelectionReplaced, ReplacedSoftVersion and
+ * ReplacedTopoType until the next assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     public class ModuleConfig
     {
         VersionModuleInfo currentModuleInfo;
+        string replacedSoftVersion;
+        int replacedTopoType;
 
         public event EventHandler SoftVersionChanged;
 
@@ -48,6 +52,13 @@
                         // With no match the first entry is used and both values are rewritten to
                         // it, without raising the event; an empty VersionCfgs throws here.
                         currentModuleInfo = VersionCfgs[0];
+                        if (!String.IsNullOrEmpty(SoftVersion))
+                        {
+                            // An empty SoftVersion means nothing was selected yet, so only a named
+                            // selection is remembered as replaced.
+                            replacedSoftVersion = SoftVersion;
+                            replacedTopoType = TopoType;
+                        }
                         SoftVersion = currentModuleInfo.VersionName;
                         TopoType = currentModuleInfo.TopoType;
                     }
@@ -57,7 +68,10 @@
             set
             {
                 // Assigning an entry equal by VersionModuleInfo.Equals raises no event; null sets
-                // SoftVersion to an empty string and TopoType to 0.
+                // SoftVersion to an empty string and TopoType to 0. Any assignment, an equal entry
+                // included, settles the selection, so the replaced values are dropped first.
+                replacedSoftVersion = null;
+                replacedTopoType = 0;
                 if (!Equals(currentModuleInfo, value))
                 {
                     currentModuleInfo = value;
@@ -72,5 +86,33 @@
         /// </summary>
         public List<VersionModuleInfo> VersionCfgs { get; set; }
 
+        /// <summary>
+        /// True when the stored selection matched no entry and the first one took its place.
+        /// Stays false until ModuleInfo has been read; reading this does not resolve it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSelectionReplaced
+        {
+            get { return replacedSoftVersion != null; }
+        }
+
+        /// <summary>
+        /// The SoftVersion that was replaced, or null when IsSelectionReplaced is false.
+        /// </summary>
+        [XmlIgnore]
+        public string ReplacedSoftVersion
+        {
+            get { return replacedSoftVersion; }
+        }
+
+        /// <summary>
+        /// The TopoType that was replaced, or 0 when IsSelectionReplaced is false.
+        /// </summary>
+        [XmlIgnore]
+        public int ReplacedTopoType
+        {
+            get { return replacedTopoType; }
+        }
+
     }
 }
